Starting a new document, or opening a file that matches no known language, fails with an exception when the "Dalsato Template" language cannot be selected, for instance because it was never registered. Loading settings already tolerates this. Both operations should do the same: finish normally without that highlighting, with modified-state listeners still told after a new document. Missing colouring should not stop anyone from editing.

The same assignment, setting Language to "Dalsato Template", occurs in three places, and only one of them allows for failure. At the end of loading settings it sits in a try with an empty catch, and the comment there says any exception is ignored so that settings already applied are kept. NewFile and the last resort of the language lookup make the assignment bare. So the code already accepts that the selection can fail, yet two of the paths that depend on it let the exception out to whoever asked for the document.

In NewFile the position of the assignment makes this worse. Modified has just been set to false, and CheckModified comes straight after the language line. If the selection throws, CheckModified never runs, so listeners are not told that the new document is clean. The form attaches a title handler to ModifiedChanged and calls NewFile itself, so besides facing the exception it can probably go on showing the title of a modified document.

I want one private method that makes the selection and absorbs a failure, used in all three places. Wrapping the two bare assignments separately would also work, but it would leave three copies of one rule, and the rule has already been missed twice. Moving CheckModified ahead of the language line would repair the notification but still let NewFile throw. I keep the catch silent, as it is when settings load, because a missing highlighter is cosmetic. Reporting it would also make the settings path produce output that it does not produce now.

Take NewFile when "Dalsato Template" is registered: Language takes that value and CheckModified runs, under the present lines and the new ones alike. Now take NewFile when the control rejects that name. At present the exception leaves the method with Modified false and CheckModified skipped; with the new lines the exception stops inside the helper, CheckModified runs and NewFile returns. For a file where found is still false, say one named notes.xyz with no matching language, the final branch throws today on the same rejection, whereas afterwards it completes. When found is true the branch is not entered, so a language chosen by the lookup is left alone.

One limit remains. After a rejected selection I do not try another language, so the control probably keeps whatever highlighting the previous document had. I accept that, because these lines offer no second name that is known to be safe. A test should make the default language unavailable, mark the document modified, let listeners hear of it, then call NewFile and check that nothing is thrown, Modified is false and ModifiedChanged fires. A second should open a file with an unmatched extension in the same state and expect a normal return. A third, with the language registered, should confirm that both paths still select it.

@@ -68,8 +68,21 @@
 			// Cleared after the text is emptied, so the new document is unmodified before
 			// CheckModified reports it.
 			Modified=false;
-			Language="Dalsato Template";
+			SelectDefaultLanguage();
 			CheckModified();
+		}
+		/// <summary>
+		/// Selects the language used when nothing more specific applies. CodeMax may not know it,
+		/// for example when LoadSettings failed before registering the languages. Highlighting is
+		/// then left as it is, and the caller carries on with the document.
+		/// </summary>
+		private void SelectDefaultLanguage()
+		{
+			try
+			{
+				Language="Dalsato Template";
+			}
+			catch{}
 		}
 		/// <summary>
 		/// Clears the cached settings so the next LoadSettings or SaveSettings rereads
@@ -199,13 +212,9 @@
 				// to select this definition.
 				global.RegisterLanguage(l.DisplayName,lang);
 			}
-			try
-			{
-				// Any exception from selecting the default language is ignored, so the settings
-				// already applied are kept.
-				this.Language = "Dalsato Template";
-			}
-			catch{}
+			// A failure to select the default language is ignored, so the settings already applied
+			// are kept.
+			SelectDefaultLanguage();
 		}
 		/// <summary>Concatenates all the strings in the array seperated by newlines</summary>
 		/// <param name="a">a = array of strings</param>
@@ -410,7 +419,8 @@
 				if(!found)
 				{
 					// Nothing found, use Dalsato Template
-					this.Language="Dalsato Template";
+					// (if that is unavailable too, the document opens without it)
+					SelectDefaultLanguage();
 				}
 			}
 		}
